A brick's damaged look depends on how much health it has lost. Today it only changes in two cases: when health is exactly one below full, or when less than half is left. A hit worth more than one point can skip both. A four-health brick hit for two stays looking new while half destroyed. The number of damage looks is also fixed at two, whatever the colour's material set holds. The look should always match the share of health lost, for any hit size, and use every damaged material the colour provides. Single-point hits on today's three-material sets must look exactly as they do now.

Right now removeHealth lowers mCurrentHealth and then works out a healthState. It starts at 1. It becomes 2 only when mCurrentHealth equals mHealth-1 exactly. It becomes 3 when healthPercent drops below 0.5. State 2 sets mMaterials[1], state 3 sets mMaterials[2], and state 1 leaves the material alone. For single-point hits this gives a sensible sequence, and the comment about health 4 describes it correctly.

The trouble is the exact-equality test. removeHealth takes an n, and nothing stops a caller from passing more than one. Take a brick with health 4 hit by removeHealth(2). mCurrentHealth goes from 4 to 2. It never equals 3, so state 2 is never reached, and healthPercent is 0.5, which is not below 0.5. healthState stays 1 and the brick keeps mMaterials[0]. The same happens with health 6 and a hit of 2, which leaves 4/6. Such a brick has lost a real share of its health and still looks untouched. The rule tracks the path health took, not where health now stands.

The second weakness is that the number of looks is fixed in the code at indices 1 and 2. The material handler returns an array per colour. A colour set with more damaged materials would never show the extra ones. A set with fewer, if the handler ever returned one, would throw when index 2 is read.

I want a single rule that depends only on mCurrentHealth, mHealth and how many materials the colour has. Stage 0 is the unhurt brick using mMaterials[0], and each further material is one more stage. The lost share of health is spread evenly over the damaged stages and rounded up. In integer form the stage is (lost * stageCount + mHealth - 1) / mHealth, clamped to stageCount, where lost is mHealth - mCurrentHealth. Rounding up means any damage at all leaves stage 0, which fixes the multi-point case directly.

Before settling on this I check it against the current behaviour for three materials, meaning two damaged stages. With stageCount 2, the stage is 2 exactly when 2*lost/mHealth is greater than 1. That means lost is more than half of mHealth, or mCurrentHealth is below half. That is the old healthPercent < 0.5 test. Any other nonzero loss gives stage 1.

Some examples with single hits. With health 4: 3 left gives stage 1, 2 left gives (4+3)/4 = 1, 1 left gives (6+3)/4 = 2. That matches the old sequence. With health 5: 4 left is stage 1, 3 left is (4+4)/5 = 1, 2 left is (6+4)/5 = 2. The old code also switched at 2 left, where 0.4 < 0.5. With health 10, the old code showed material 1 at 9 and held it until 4. The new rule gives stage 1 from 9 down to 5, since (10+9)/10 = 1, and stage 2 at 4. So for one-point hits on today's sets nothing visible changes. The multi-point case differs: health 4 hit for 2 now gives (4+3)/4 = 1, and the brick shows mMaterials[1] instead of staying pristine.

I considered patching the old condition, replacing the equality with "below full but not below half". That would fix the skip but keep the two fixed indices. Deriving the stage count from mMaterials.Length costs about the same code and removes the hard-coded limit. I also considered keeping a float percentage, but the integer ceiling is exact and avoids boundary errors around 0.5 that a float comparison can invite.

The computation and the material swap go into their own private methods, called from removeHealth. The brick remembers its current stage in a new field. It is set to 0 in initialize right after mMaterials[0] is applied. The renderer material is then only assigned when the stage really changes, rather than on every hit inside state 2 or 3 as now. Health only goes down in this class, so the stage only moves forward. The old code never went back either, because state 1 left the material alone. The guard that skips type 3 and colour -1 stays exactly as it is around the new call. Type 3 bricks drop straight to zero and are handed to Ball's explosion anyway.

For edge cases: if mHealth is zero, the old code divided by zero. It got NaN for healthPercent, and no state change in practice. The new rule returns stage 0 when mHealth <= 0, so no material changes, which for zero health is the same visible result. If mMaterials has fewer than two entries, the stage count is 0 and nothing is swapped, where the old code would probably have thrown on mMaterials[1] or [2]. At zero health the brick still gets its last stage before the deferred destroy, just as state 3 did before. The comment in removeHealth about material and visibility updates still running after destroyMe stays true.

Callers keep what they get. removeHealth still returns mCurrentHealth == 0, and the unhide step and destroy logic are untouched. The rule tests that initialize a health-4 brick and expect false, then true on the third single hit, are unaffected. I also expose the current stage and the stage count through public getters, so tests and Ball can check the look without inspecting renderer materials.

The header comment says removeHealth "swaps materials as damage grows". I reword it to describe the stages and what drives them. The long example comment in removeHealth described the old equality and 0.5 rule, so it goes with that code. A matching example moves to the new stage computation, including the hit-of-2 case.

A test should pin down the following. For a health-4 brick with a three-material set, single hits give stages 1, 1 and 2. A fresh health-4 brick hit once for 2 reports stage 1 rather than 0. A health-10 brick stays at stage 1 at 5 left and reaches stage 2 at 4 left. A type 3 brick never changes stage, and a hidden type 4 brick becomes visible on its first hit as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one brick's type, colour and health and reacts to hits passed in by Ball. initialize must
  * run first: it finds the mesh and shadow children, fetches a material set for the colour, keeps
- * the collision tracker for type 3 and hides type 4. removeHealth then lowers health, swaps
- * materials as damage grows, reveals a hidden brick and destroys the brick at zero.
+ * the collision tracker for type 3 and hides type 4. removeHealth then lowers health, moves the
+ * brick through its damage stages (one per damaged material in its colour's set) as the share of
+ * lost health grows, reveals a hidden brick and destroys the brick at zero.
  */
 using System;
 
@@ -29,6 +30,7 @@
 	private bool mInvisible;
 	private UnityEngine.Material[] mMaterials;
 	private UnityEngine.Vector3 mSize;
+	private int mDamageStage;
 	public virtual void initialize (int pType, int pColor, int pHealth, BallCollisionTracker pCollisions) {
 		mMesh = transform.Find("mesh");
 		mShadow = transform.Find("shadow");
@@ -47,6 +49,7 @@
 		MaterialHandeler matHandeler = (MaterialHandeler)UnityEngine.GameObject.Find("GameHandeler").GetComponent("MaterialHandeler");
 		mMaterials = matHandeler.getMaterials(mColor);
 		mMesh.renderer.material = mMaterials[0];
+		mDamageStage = 0;
 		if (mType == 3) {
 			mCollisions = pCollisions;
 		}
@@ -86,21 +89,8 @@
 			// below still run.
 			destroyMe();
 		}
-		float healthPercent = (float)mCurrentHealth/(float)mHealth;
-		int healthState = 1;
-		// Example with health 4: one hit leaves 3, so state 2 shows mMaterials[1]; two hits leave
-		// 2/4 = 0.5, so nothing changes; three hits leave 0.25, which shows mMaterials[2].
-		if (mCurrentHealth == mHealth-1)
-			healthState = 2;
-		if (healthPercent < 0.5f)
-			healthState = 3;
 		if (mType != 3 && mColor != -1) {
-			if (healthState == 2) {
-				mMesh.renderer.material = mMaterials[1];
-			}
-			else if (healthState == 3) {
-				mMesh.renderer.material = mMaterials[2];
-			}
+			updateDamageStage();
 		}
 		if (mInvisible)
 			setInvisible(false);
@@ -140,4 +130,50 @@
 	public virtual UnityEngine.Vector3 getSize () {
 		return mSize;
 	}
+	
+	public virtual int getDamageStage () {
+		return mDamageStage;
+	}
+	
+	public virtual int getDamageStageCount () {
+		if (mMaterials == null || mMaterials.Length < 1) {
+			return 0;
+		}
+		return mMaterials.Length - 1;
+	}
+	
+	/*
+	 * Works out which damage stage the current health belongs to. Stage 0 is an unhurt brick and
+	 * uses mMaterials[0]; every further material in the set is one more stage. The lost share of
+	 * health is spread evenly over the damaged stages and rounded up, so any damage at all leaves
+	 * stage 0, and with two damaged stages a brick below half health reaches the last one.
+	 * Example with health 4 and two damaged materials: 3 left is stage 1, 2 left is stage 1,
+	 * 1 left is stage 2, and a single hit of 2 on a fresh brick also lands on stage 1.
+	 */
+	private int computeDamageStage () {
+		int stageCount = getDamageStageCount();
+		if (stageCount == 0 || mHealth <= 0) {
+			return 0;
+		}
+		int lost = mHealth - mCurrentHealth;
+		if (lost <= 0) {
+			return 0;
+		}
+		int stage = (lost * stageCount + mHealth - 1) / mHealth;
+		if (stage > stageCount) {
+			stage = stageCount;
+		}
+		return stage;
+	}
+	
+	// Swaps the mesh material only when the stage actually changes, so repeated hits inside one
+	// stage leave the renderer alone.
+	private void updateDamageStage () {
+		int stage = computeDamageStage();
+		if (stage == mDamageStage) {
+			return;
+		}
+		mDamageStage = stage;
+		mMesh.renderer.material = mMaterials[mDamageStage];
+	}
 }
